When a non-English language is selected and a translation file exists for it, that file completely replaces the English strings. Any entry the translator has not reached yet, or has left blank, shows up in game as a raw token or as empty text instead of readable English. Partial translations should be usable: every entry the language file lacks or leaves blank should fall back to its English text. The log should also say how many entries had no translation, so translators can tell how complete a file is. English and fully translated languages should behave exactly as today.

Right now `GetTranslations` fetches the English dictionary from `BrivovelTranslator.getLanguage("English")`. When the requested language is not English and `getLanguage(language)` returns something, it sets `translations = dictionary;`. The English dictionary is thrown away at that point. `AddTranslations` then feeds exactly that dictionary into `Localization` as words. So the word set for a non-English language is whatever the language file contains, and nothing more.

That is fine for complete translation files, but translation files are rarely complete. A key that exists in English but not in the language file is never added at all. The game then has nothing to substitute for that token. A key that is present but has an empty or whitespace value is added as that blank value, which is arguably worse because the text simply disappears. Both cases have a perfectly good English string available that the code has already loaded and then discarded.

The fix belongs where the discarding happens. Instead of swapping dictionaries, I layer the language entries over a copy of the English ones. I put this in a small private helper that takes the translated dictionary, the English fallback and the language name, and returns a new merged dictionary. `GetTranslations` calls it in place of the plain assignment. I build a fresh dictionary rather than writing into either source, because `BrivovelTranslator` probably hands out the same cached dictionaries on every call. Mutating them would leak English entries into the language's own data, or language entries into English. The copy uses `fallback.Comparer` so keys are matched the same way the English dictionary already matches them.

I considered doing the fallback inside `AddTranslations` instead. I could add all English words first and then the language words over them on the same `Localization` instance. That would work for the missing-key case, because `AddWord` calls for the same key probably overwrite. But it depends on `AddWord` semantics I would still have to check. It also doubles the number of `AddWord` calls in each of the three hooks, and it would not handle blank values without special-casing them there too. Keeping `AddTranslations` a dumb loop over one dictionary and making `GetTranslations` produce the right dictionary keeps the hooks for `SetupGui`, `SetupLanguage` and `LoadCSV` untouched.

For blank values the rule is this. If the language value is null, empty or whitespace and English has that key, English wins. If the language value is blank and English does not have the key, I still add the blank value, exactly as today. I do not want to silently drop keys that only the language file defines. Keys that exist only in the language file with real text are added as before.

Null handling has to stay as the doc comment describes. If the English dictionary is null, the helper returns the translated dictionary unchanged, so a language file without English still works as it does now. If both are null, the existing branch never reaches the helper and `null` is returned. `AddTranslations` then logs its warning. For English itself the `string.Equals(..., OrdinalIgnoreCase)` check skips the whole branch, so English is returned untouched and nothing is logged.

For the count I walk the English keys. Each key where the language dictionary has no entry, or only a blank one, counts as untranslated. I use `TryGetValue` on the translated dictionary, so its own comparer decides the lookup. When the count is above zero I log it through `Debug.Log` with the same "LorviRia:" prefix as the existing messages, giving the untranslated count and the English total. A fully translated file logs nothing new. This runs once per call to `GetTranslations`, which happens in three hooks, so the message may appear up to three times per start. That is the same pattern the existing "Did not find translation file" message already has.

Here is a concrete case. Take English {"$a": "Sword", "$b": "Shield", "$c": "Axe"} and a German file {"$a": "Schwert", "$b": "", "$d": "Speer"}. Today the German words added are $a = Schwert, $b = "" and $d = Speer, while $c is never added. With the change the words are $a = Schwert, $b = Shield, $c = Axe and $d = Speer. The log says German has no text for 2 of 3 entries. With a German file that covers all three keys with real text, the result is the German values plus nothing extra, and no new log line appears.

The comments need updating because two of them become false. The header says `GetTranslations` "swaps in" the requested language's dictionary. The `GetTranslations` summary only mentions case-insensitive names and the null result. I reword both to say the language is laid over English, with English covering missing or blank entries. The helper gets its own summary stating that it never modifies its inputs.

A test should pin down several things: a missing key falls back to English, a blank value falls back to English, and a language-only key with a blank value is still present. A null English dictionary should return the language dictionary as is. Neither source dictionary should change after the call, and the English path should return the English dictionary unchanged.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that feed this mod's translation strings into the game's Localization.
- * GetTranslations loads the English dictionary from BrivovelTranslator and swaps in the requested
- * language's dictionary when one exists. AddTranslations then adds each pair as a word. This
+ * GetTranslations loads the English dictionary from BrivovelTranslator and, when the requested
+ * language has a dictionary, lays its entries over a copy of the English ones so that keys the
+ * translation lacks or leaves blank keep their English text. AddTranslations then adds each pair
+ * as a word. This
  * happens after the start screen GUI is set up and before Localization.SetupLanguage and LoadCSV
  * run.
  */
@@ -15,7 +17,9 @@
     internal static class TranslationPatches
     {
         /// <summary>
-        /// Language names are compared ignoring case. Null is returned when the English dictionary
+        /// Language names are compared ignoring case. For a language other than English the result
+        /// holds the language's entries on top of the English ones, so a key the language lacks or
+        /// leaves blank keeps its English text. Null is returned when the English dictionary
         /// is null and no dictionary for another requested language was found.
         /// </summary>
         private static Dictionary<string, string> GetTranslations(string language)
@@ -25,11 +29,40 @@
             {
                 Dictionary<string, string> dictionary = BrivovelTranslator.getLanguage(language);
                 if (dictionary != null)
-                    translations = dictionary;
+                    translations = MergeWithFallback(dictionary, translations, language);
                 else
                     Debug.Log($"LorviRia: Did not find translation file for '{language}', loading English");
             }
             return translations;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary; neither source dictionary is modified. A translated value that
+        /// is null, empty or whitespace is replaced by the fallback value when the fallback has the
+        /// key. When the fallback is null the translated dictionary is returned as is.
+        /// </summary>
+        private static Dictionary<string, string> MergeWithFallback(Dictionary<string, string> translated, Dictionary<string, string> fallback, string language)
+        {
+            if (fallback == null)
+                return translated;
+
+            Dictionary<string, string> merged = new Dictionary<string, string>(fallback, fallback.Comparer);
+            foreach (KeyValuePair<string, string> pair in translated)
+            {
+                if (!string.IsNullOrWhiteSpace(pair.Value) || !merged.ContainsKey(pair.Key))
+                    merged[pair.Key] = pair.Value;
+            }
+
+            int untranslated = 0;
+            foreach (KeyValuePair<string, string> pair in fallback)
+            {
+                string value;
+                if (!translated.TryGetValue(pair.Key, out value) || string.IsNullOrWhiteSpace(value))
+                    untranslated++;
+            }
+            if (untranslated > 0)
+                Debug.Log($"LorviRia: '{language}' translation has no text for {untranslated} of {fallback.Count} entries, using English for them");
+            return merged;
         }
 
         /// <summary>
